Code that follows the beam stopper, such as a status display, has no way to learn that Insert or Retract moved it; it can only keep polling State, and on a COM-backed part every poll is a COM call. Let BeamStopperBase offer a StateChanged event that hands over the new state when an Insert or Retract made through IBeamStopper leaves State reading differently. A move that changes nothing, or that fails, stays silent. Without subscribers, both calls must behave exactly as they do now, with no extra state readings.

Today the explicit Insert and Retract members each hand the matching protected method to COMUtils.Try, with BeamStopperException as the type and a callback that puts the member's name in the message. When the call returns, nothing else happens. A component that did not make the call itself learns about the move only by reading State, which goes through COMUtils.Try as well. The need comes from that: the base class is the one point every interface-driven move passes through, and it keeps the knowledge to itself.

The base class is therefore the natural home for the event. The Pillar BeamStopper overrides Insert and Retract with plain forwards to IOMBeamStopper, and raising the event from such overrides would mean repeating the same comparison in every derived class, with each one free to forget it. Putting it around the explicit members leaves the derived classes untouched. The cost is that a derived class calling its own protected Insert directly raises nothing, and neither does a move made by some other route at the instrument. I want the event's comment to say that it covers moves made through IBeamStopper, so nobody takes it for a hardware monitor.

I could raise an event after every successful call without looking at State. That is simpler, but inserting a stopper that is already in would then announce a change that never took place, and listeners would have to filter it out. Comparing a reading from before the move with one from after it gives the event an honest meaning, and the second reading is also the value a listener wants, so I pass it along as EventHandler<BeamStopperState>. I compare with Equals, which does not depend on which members BeamStopperState has.

The readings are not free, since each one can go to COM and can fail. So I take them only when somebody is subscribed; with no subscriber the helper just runs the same COMUtils.Try call as before and returns. With a subscriber, both readings go through the interface's State member, so a failure there is translated just as it is for any caller of State, with State as the member name. If the first reading fails, the move is not attempted. If the second fails, the move has already been made and the caller sees an error about State, not about Insert. I prefer that to swallowing the error and leaving listeners with a stale picture.

Two ordering details matter. I copy the delegate once at the start, because a handler that subscribes during the move would otherwise be told about a change for which no earlier reading exists. And I raise the event after COMUtils.Try has returned, not inside it, so an exception thrown by a handler is not dressed up as a BeamStopperException about Insert. It still reaches whoever asked for the move, on the same thread.

Take one subscriber and a retracted stopper. Under the present lines Insert runs and returns, and the subscriber would have nothing to attach to. Under the new ones State is read as retracted, the move runs, State is read as inserted, and the handler gets the inserted state once. Call Insert again and both readings agree, so the handler stays quiet. If the hardware returns before it has finished travelling, the second reading is whatever State reports at that instant; whether the IOM calls block until the end probably depends on the platform and still has to be checked.

Tests should use a small derived class with a settable state and pin down these cases: one event with the new state on a real change, none on a repeated Insert, none when the move throws, and no reading of State at all when nobody is subscribed. A handler that throws should surface its own exception type. IBeamStopper itself stays as it is, so a listener needs a reference to the base class or to a type derived from it.

@@ -2,8 +2,10 @@
  * Gives beam stopper implementations a common base: derived classes supply State, IsAvailable,
  * Insert and Retract against a typed IOM beam stopper, and the explicit IBeamStopper members pass
  * each of them to COMUtils.Try. Each call gives COMUtils.Try BeamStopperException as the exception
- * type and a callback that overrides the COM message with the member's name.
+ * type and a callback that overrides the COM message with the member's name. Insert and Retract
+ * also raise StateChanged when they leave the beam stopper in a different state.
  */
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Core.Shared.Utilities.Dispose;
 using Core.Shared.Utilities.Extensions;
@@ -34,6 +36,16 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Raised with the new state after an Insert or Retract made through IBeamStopper has changed
+        /// State. Moves made in any other way are not reported.
+        /// </summary>
+        public event EventHandler<BeamStopperState> StateChanged;
+
+        #endregion
+
         #region Constructors
 
         protected BeamStopperBase(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, TIOMIBeamStopper iomBeamStopper)
@@ -51,12 +63,41 @@
 
         /// <summary>
         /// The explicit members all follow one pattern, so a derived class never handles COM error
-        /// translation itself.
+        /// translation itself. Insert and Retract also run through MoveAndNotify.
         /// </summary>
         BeamStopperState IBeamStopper.State => COMUtils.Try(() => State, typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(State)));
         bool IBeamStopper.IsAvailable => COMUtils.Try(() => IsAvailable, typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(IsAvailable)));
-        void IBeamStopper.Insert() => COMUtils.Try(Insert, typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(Insert)));
-        void IBeamStopper.Retract() => COMUtils.Try(Retract, typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(Retract)));
+        void IBeamStopper.Insert() => MoveAndNotify(() => COMUtils.Try(Insert, typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(Insert))));
+        void IBeamStopper.Retract() => MoveAndNotify(() => COMUtils.Try(Retract, typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(Retract))));
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the move and raises StateChanged when State reads differently afterwards. State is
+        /// read only when someone is subscribed, so other moves make no extra COM calls.
+        /// </summary>
+        private void MoveAndNotify(Action move)
+        {
+            var stateChanged = StateChanged;
+            if (stateChanged == null)
+            {
+                move();
+                return;
+            }
+
+            IBeamStopper beamStopper = this;
+            var stateBefore = beamStopper.State;
+            move();
+            var stateAfter = beamStopper.State;
+
+            // Raised outside COMUtils.Try, so a handler's exception is not translated.
+            if (!Equals(stateBefore, stateAfter))
+            {
+                stateChanged(this, stateAfter);
+            }
+        }
 
         #endregion
     }
